The inventory panel builds its cells once, on the first fill, sized to GameManager's material and product stock arrays at that moment, and after that it only rewrites counts. If those arrays are later replaced with ones of a different length, the panel breaks. A longer array leaves the new items with no cell. A shorter one makes every refresh throw, because counts are still read at the old indices. The panel should follow the current stock lengths: add cells for new slots and drop cells whose slot is gone. Materials should still come before products, and cells that stay should not be rebuilt.

UpdateInventory calls CreateCells only while materialCells is null, so the cell arrays are sized exactly once, from GameManager.instance.materials.Length and GameManager.instance.products.Length. From then on, ShowCounts walks cells.Length and reads stock[i] for each index. Nothing ever compares the two lengths again. The panel is opened and refreshed repeatedly through OpenPanel and UpdateInventory, and the stock arrays are public float[] fields on GameManager. They can probably be replaced wholesale, for example when a game is loaded or when new item kinds become available. The first fill then fixes a length that can go stale.

Take an example. On the first fill, materials has 5 slots and products has 3. There are five material cells, one of which stays null for the none material, and three product cells, one of which stays null for the none product. Suppose materials is later replaced with a 6-slot array. ShowCounts still loops over five cells, so slot 5 never gets a cell and never shows a count. Suppose instead it is replaced with a 4-slot array. ShowCounts reaches i = 4, reads stock[4] and throws IndexOutOfRangeException. Every later UpdateInventory throws the same way, so the counts of the remaining items stop updating too.

The obvious way out would be to drop the cells and rebuild everything whenever the lengths differ. That throws away the property the class comment promises: cells that already exist are kept, so a tooltip that is showing is not cut short by a refresh. It also destroys and re-instantiates every cell for a change that may affect one slot. I would rather match the arrays to the new lengths. Cells at indices that still exist are kept as they are. Cells are created only for indices at or beyond the old length. Cells whose index is gone are destroyed, so they do not sit in the grid with a stale name and a count that is never updated again.

The first fill becomes just the case where the old length is 0. The separate CreateCells path can then go away, and one matching routine serves both arrays. The per-kind part is small: turn an index into the enum, skip none, and call CreateCell with the name and sprite. I put that into one creator for materials and one for products and pass each to the matcher as a System.Func<int, InventoryCell>. A method group converts to that delegate directly, and the matcher does not need to know about the two enums. The grid && cellPrefab check stays around the creation loop, as it was around the old loops. Without them nothing is made, but the arrays still get the right length, so ShowCounts stays within bounds.

I only create cells for indices beyond the old length, not for every null slot. That choice matters. The none slot is always null, and so is any slot where the prefab lacked an InventoryCell component. In that case CreateCell has still instantiated a GameObject, so retrying null slots on each refresh would keep spawning orphan objects. Limiting creation to new indices gives exactly the old behaviour when the lengths never change.

The check in UpdateInventory now runs the matching whenever materialCells is null or either cells array's length differs from its stock array. materialCells and productCells are always assigned together, so when materialCells is not null, productCells is not null either, and the short-circuit order keeps the length checks safe. When nothing has changed, a refresh does only what it did before: it writes counts into the existing cells.

Order in the grid needs care. CreateCell parents each new object under grid.transform, which appends it at the end. If materials grow while products stay the same, the new material cell lands after all product cells. On the first fill the order was all materials, then all products, each in index order. I restore that after any matching by calling SetAsLastSibling on every existing material cell in index order and then on every product cell. The cells were already appended after whatever else the grid holds, so moving them to the end again keeps them after it. The layout group then lays them out in the same order as before. This runs only when the lengths changed, not on every refresh.

Destroy is deferred to the end of the frame. A dropped cell may stay visible until then, but it is no longer in either array, so ShowCounts never touches it. The counts themselves are still shown as ((int)stock[i]).ToString(), so the displayed text does not change for any slot that exists.

The class summary says cells are made on the first fill and only their counts change afterwards. That is no longer quite true, so I reword it to say cells are also added or removed when the stock lengths change. The summary on the old CreateCells, about one cell per stock slot with none left out, moves with the logic: the matcher gets its own summary, and the none rule sits in a comment over the two creators.

A test should start with stock arrays of known lengths and open the panel. It should then replace materials with a longer array and check that one new cell exists, that it sits before the first product cell, and that the original cell objects are the same instances. Then it should replace materials with a shorter array and check that UpdateInventory no longer throws and that the surplus cells are destroyed. A refresh with unchanged lengths should create no objects at all.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Lists every material and product the tribe can hold, one InventoryCell each, with its count
-/// from GameManager. Cells are made the first time the panel fills and only their counts change
-/// afterwards, so a tooltip that is showing is not cut short by a refresh.
+/// from GameManager. Cells are made the first time the panel fills; afterwards only their counts
+/// change, except that cells are added or removed when GameManager's stock arrays change length.
+/// Cells that stay are never rebuilt, so a tooltip that is showing is not cut short by a refresh.
 /// </summary>
 public class InventoryPanel : MonoBehaviour {
 
@@ -28,8 +29,12 @@
 	}
 
 	public void UpdateInventory() {
-		if (materialCells == null) {
-			CreateCells();
+		int materialCount = GameManager.instance.materials.Length;
+		int productCount = GameManager.instance.products.Length;
+		if (materialCells == null || materialCells.Length != materialCount || productCells.Length != productCount) {
+			materialCells = MatchCells(materialCells, materialCount, CreateMaterialCell);
+			productCells = MatchCells(productCells, productCount, CreateProductCell);
+			KeepCellOrder();
 		}
 		ShowCounts(materialCells, GameManager.instance.materials);
 		ShowCounts(productCells, GameManager.instance.products);
@@ -44,25 +49,43 @@
 	}
 
 	/// <summary>
-	/// One cell per stock slot of GameManager; the "none" material has no cell.
+	/// Gives one cell slot per stock slot of GameManager: cells already made for indices that still
+	/// exist are kept, cells are made for indices beyond the old length, and cells whose index no
+	/// longer exists are destroyed.
 	/// </summary>
-	private void CreateCells() {
-		materialCells = new InventoryCell[GameManager.instance.materials.Length];
-		productCells = new InventoryCell[GameManager.instance.products.Length];
-		if (grid && cellPrefab) {
-			for (int i = 0; i < materialCells.Length; i++) {
-				ResourceMaterial thisMaterial = (ResourceMaterial)i;
-				if (thisMaterial != ResourceMaterial.none) {
-					materialCells[i] = CreateCell(thisMaterial.ToString(), GetMaterialImage(thisMaterial));
-				}
-			}
-			for (int i = 0; i < productCells.Length; i++) {
-				ProductsType thisProduct = (ProductsType)i;
-				if (thisProduct != ProductsType.none) {
-					productCells[i] = CreateCell(thisProduct.ToString(), GetProductImage(thisProduct));
-				}
+	private InventoryCell[] MatchCells(InventoryCell[] cells, int length, System.Func<int, InventoryCell> createCell) {
+		InventoryCell[] matched = new InventoryCell[length];
+		int oldLength = cells == null ? 0 : cells.Length;
+		for (int i = 0; i < oldLength; i++) {
+			if (i < length) {
+				matched[i] = cells[i];
+			} else if (cells[i]) {
+				Destroy(cells[i].gameObject);
 			}
 		}
+		if (grid && cellPrefab) {
+			for (int i = oldLength; i < length; i++) {
+				matched[i] = createCell(i);
+			}
+		}
+		return matched;
+	}
+
+	// the "none" material and the "none" product have no cell
+	private InventoryCell CreateMaterialCell(int index) {
+		ResourceMaterial thisMaterial = (ResourceMaterial)index;
+		if (thisMaterial == ResourceMaterial.none) {
+			return null;
+		}
+		return CreateCell(thisMaterial.ToString(), GetMaterialImage(thisMaterial));
+	}
+
+	private InventoryCell CreateProductCell(int index) {
+		ProductsType thisProduct = (ProductsType)index;
+		if (thisProduct == ProductsType.none) {
+			return null;
+		}
+		return CreateCell(thisProduct.ToString(), GetProductImage(thisProduct));
 	}
 
 	private InventoryCell CreateCell(string itemName, Sprite itemSprite) {
@@ -90,4 +113,18 @@
 	private Sprite ImageAt(Sprite[] images, int index) {
 		return images != null && index < images.Length ? images[index] : null;
 	}
+
+	// new cells are appended to the grid; put materials first, then products, each in index order
+	private void KeepCellOrder() {
+		PutLast(materialCells);
+		PutLast(productCells);
+	}
+
+	private void PutLast(InventoryCell[] cells) {
+		for (int i = 0; i < cells.Length; i++) {
+			if (cells[i]) {
+				cells[i].transform.SetAsLastSibling();
+			}
+		}
+	}
 }
